Room rows always show at most six head images, because that limit is fixed in the code. Whoever lays out a row should be able to choose how many heads it shows, including none, so narrower or wider rows fit their design. Existing rows must keep showing six.

Init hides every pooled head slot, then walks the whole of showHeadImgs and acts only while the index is below a literal 6. That number is really a layout decision: it depends on how wide the head strip is, yet the objects that make up the strip, objParent and objItem, are already assigned on the component while the count is not. A row with room for only four heads, or for eight, cannot be built without touching the code for every row.

I want the limit to sit beside those references as a public field with a default of 6. The other obvious route is an extra argument on Init, but FollowRoomInfoMine and FollowRoomInfoNormal both call it with just the room info, and neither has any reason to know about row width. A field leaves those calls alone and lets each row object carry its own value. Unity keeps the initializer value when saved component data has no entry for a field, so existing prefabs should stay at six without being resaved.

Take a room with 8 heads. Today indexes 0 to 5 pass the check and heads 6 and 7 are skipped, whatever the row looks like. With the field left at 6 the outcome is identical. With it set to 4, only indexes 0 to 3 pass; with it set to 10, all 8 pass, since the loop still stops at the list's Count. Zero or a negative value lets no index through, so the row shows no heads, and I don't need a separate switch for that.

Lowering the value on a live row is safe from the next Init onwards, because all pooled slots are deactivated before any is shown again. The comments that promise six heads have to follow the field. A test should pin the default with more than six heads, a limit of 0, a limit above the list's length, and a reused row whose limit drops between two Init calls.

@@ -1,7 +1,7 @@
 /*
  * One room row in the follow-room lists. Init fills the row from a RoomInfo: cover, name, tag,
- * board type, player count, playing state, star level, reward or coin cost, and up to six head
- * images. Clicking the row asks FollowRoomMod to enter that room. Because list views reuse rows,
+ * board type, player count, playing state, star level, reward or coin cost, and head images up to
+ * maxHeadCount. Clicking the row asks FollowRoomMod to enter that room. Because list views reuse rows,
  * Init re-sets the tag visibility, money area and head slots on every call. The head image slots
  * form a pool that grows and is never trimmed.
  */
@@ -26,6 +26,12 @@
         public GameObject objParentStar;
         public GameObject objParent;
         public GameObject objItem;
+
+        /// <summary>
+        /// The most head images this row shows. Set it per prefab to match the width of the head
+        /// area. Zero or less shows no heads.
+        /// </summary>
+        public int maxHeadCount = 6;
 
         private int _roomID;
 
@@ -94,16 +100,16 @@
                 objRoomMoney.SetActive(true);
                 txtRoomMoney.text = $"{msg.needCoins}";
             }
-            // All pooled slots are hidden first. The first six heads then reuse slots by index,
-            // and only missing slots are cloned from the template. For example, with 4 pooled
-            // slots and 8 heads, slots 0–3 are reused, 2 slots are added and heads 6–7 are
-            // skipped.
+            // All pooled slots are hidden first. The first maxHeadCount heads then reuse slots by
+            // index, and only missing slots are cloned from the template. For example, with a
+            // limit of 6, 4 pooled slots and 8 heads, slots 0–3 are reused, 2 slots are added and
+            // heads 6–7 are skipped.
             foreach ( var image   in _icons ) {
                 image.gameObject.SetActive(false);
             }
             if (msg.showHeadImgs is { Count: > 0 }) {
                 for (int i = 0; i < msg.showHeadImgs.Count; ++i) {
-                    if (i < 6) {
+                    if (i < maxHeadCount) {
                         ShowHeadImg headImg = msg.showHeadImgs[i];
                         if (i < _icons.Count) {
                             _icons[i].gameObject.SetActive(true);
